The overload of `RunDiagnosticAsync` that takes a device, a progress receiver and an instance name only ever ends in `NotImplementedException`, so a screen that wants to show a moving bar cannot use the web incident diagnostic at all. Please make it run the same diagnostic as the device overload and return the same kind of result, reporting a rising percentage that ends at 100 whether or not the service call succeeds. A missing or faulty receiver must not affect the outcome. The instance name has no influence on the incident. The device overload keeps behaving as today.

The overload of `RunDiagnosticAsync` with `IProgress<int> prog` and `string instance` has a body that throws `NotImplementedException`, catches it and throws it again. Because the method is async, the caller gets a faulted task and sees the exception on awaiting it. Neither `prog` nor `instance` is ever read. So the signature promises progress and delivers only a failure, although the diagnostic itself is perfectly able to run.

The work already exists next door. The device overload moves a call to `RunWebIncidentDiagnostic` onto a thread-pool task and wraps the outcome in a `NetworkDiagnosticResult`. What is missing is a way to carry the receiver down to the point where the request goes out and the reply comes back, since those are the only moments in a run that a user can meaningfully be told about.

I want one body serving both overloads. Copying the dictionary, trouble list and error handling into the second method would be quick, but the two would drift apart, and the promise that both return the same kind of result would rest on discipline. So the existing body becomes a private method, `RunDiagnosticCoreAsync`, with a `prog` parameter. The device overload calls it with null, and the progress overload passes what it was given.

The milestones have to be honest. The service call is a single request with a single reply, and `wi_diag_task.Wait()` blocks until it is over, so nothing in between can be measured. I settle on four values: 0 when the run starts, 25 when the request has been handed to its task, 75 when a reply is in, and 100 when the run is over. They are private constants, so the meaning of each number is written down once.

An alternative is to wait in short slices and creep the percentage upwards while the service is thinking. That looks livelier, but it invents progress, and it needs a ceiling and an interval that nothing in this code can justify. A bar that rests at 25 tells the truth, namely that we are waiting for the reply. I leave the blocking wait exactly as it is.

Take a call where the service answers with code 0. Under the present lines the progress overload gives the caller `NotImplementedException`, no report and no result, and no request is sent. Under the new lines the receiver is handed 0, 25, 75 and 100 in that order, and the caller gets a `NetworkDiagnosticResult` built from a response whose status is `NoIssuesDetected`, which is what code 0 maps to.

Now take a call where the request fails. Today the progress overload again gives `NotImplementedException`. With the new lines `Wait` throws, so 75 is never reported, and `RunWebIncidentDiagnostic` returns -1 with `taskResult` still assigned, as its summary says. The receiver sees 0, 25 and 100, and the caller still gets a result object. Reaching 100 therefore means that the run is finished, not that it went well, and I say so in the comments because a reader could easily assume otherwise.

The final report must appear on both ways out of the shared body. One goes through `return nwat`, the other through the outer catch, which is reached when the task throws. I report 100 in each place just before returning. It cannot go out twice, because the reporting helper never throws and so the first report cannot push control into the catch.

That property matters for a bigger reason. A receiver is foreign code. The standard `Progress<int>` posts its handler elsewhere, so a fault there does not come back through `Report`, but a hand-written `IProgress<int>` may throw straight at us. If that happened after the reply, the exception would land in the diagnostic's own error path, and an incident that was really opened would be presented as a failed run. The user might then run it again and open a second one. So `ReportProgress` swallows whatever the receiver throws.

The same helper ignores a null receiver. The device overload depends on that, and a caller of the progress overload who passes null simply gets a silent run. Keeping the check in one place means that the milestones inside the run need no conditions around them.

The `instance` argument needs a decision. The incident carries a URL, and `Url` is fixed at construction and sent as additionalInfo on every run, so there is no slot in which an instance name would belong. Appending it to the URL would alter what the service receives, which I do not want to do on a guess. I accept the argument, leave it unused and document that. What callers elsewhere put into it is still worth checking, but today none of them can get a result from this overload anyway.

Threading deserves a word for callers. The 0 is reported on the calling thread before any work starts, while 25 and 75 come from the thread-pool task. A receiver that touches a user interface should be a `Progress<int>` created on the interface thread, or do its own marshalling. This is the normal contract for `IProgress<int>`, so I mention it in the documentation and add no machinery for it.

For existing users of the device overload, the result path is the same body with a null receiver, so the value returned and the handling of failures stay as they are. The only difference is one more awaited call in between. The one visible change is in the progress overload, where code that relied on catching `NotImplementedException` now opens a real incident. That is the purpose of the work, but it is a real side effect and callers should know about it.

A test should use a small synchronous receiver that records its values, because `Progress<int>` may deliver late or out of order when there is no synchronization context. It should pin down the sequence 0, 25, 75, 100 for an answered request and 0, 25, 100 for a failing one. It should also check that a null receiver and one that always throws both yield the same status as the device overload. The service call is reached through `NetworkHelper`, so such a test probably needs some way to stand in for the service.

@@ -1,8 +1,11 @@
 /*
  * Asks the cloud service, through NetworkHelper.DiagnoseIncidentAsync, to open a new
  * configuration-issues incident that carries a URL, and reports the outcome as a
- * NetworkDiagnosticResult. The device overload of RunDiagnosticAsync moves the work onto a
- * thread-pool task. There, RunWebIncidentDiagnostic blocks on the service call and fills a
+ * NetworkDiagnosticResult. Both overloads of RunDiagnosticAsync that take a device share
+ * RunDiagnosticCoreAsync, which moves the work onto a thread-pool task. The overload with a
+ * progress receiver also reports a percentage at the start, when the request is sent, when the
+ * reply arrives and at the end.
+ * On the pool thread, RunWebIncidentDiagnostic blocks on the service call and fills a
  * NetworkTaskResponse through an out parameter. DetermineStatus maps the service result code to a
  * NetworkStatusId, and a success or failure message is mapped to a ReturnCode. The result
  * dictionary and trouble list exist before the task starts, so a failure still yields a result
@@ -35,6 +38,28 @@
         /// Fixed at construction and sent as the request's additionalInfo on every run.
         /// </summary>
         private string Url { get; }
+
+        /// <summary>
+        /// Percentage reported before any work is done.
+        /// </summary>
+        private const int ProgressStarted = 0;
+
+        /// <summary>
+        /// Percentage reported once the incident request has been handed to its task. The value
+        /// stands still from here until the service replies.
+        /// </summary>
+        private const int ProgressRequestSent = 25;
+
+        /// <summary>
+        /// Percentage reported once the service has replied, whatever its result code.
+        /// </summary>
+        private const int ProgressReplyReceived = 75;
+
+        /// <summary>
+        /// Percentage reported when the run is over. It does not imply that the run succeeded.
+        /// </summary>
+        private const int ProgressFinished = 100;
+
         /// <summary>
         /// Initializes a new instance of the WebIncidentDiagnostic class.
         /// </summary>
@@ -76,6 +101,19 @@
         /// <returns></returns>
         public async Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device)
         {
+            // Without a receiver the run reports nothing until its result is ready.
+            return await RunDiagnosticCoreAsync(device, null);
+        }
+
+        /// <summary>
+        /// Runs the diagnostic for both overloads that take a device. A failure still yields a
+        /// result object, and the final percentage is reported on either way out.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="prog">Receiver of the percentages, or null for none</param>
+        /// <returns></returns>
+        private async Task<BaseDiagnosticResult> RunDiagnosticCoreAsync(IDeviceItem device, IProgress<int> prog)
+        {
             // Holds one entry per run, keyed by the task response, whose value is the shared
             // trouble list.
             Dictionary<TaskResponse, List<ISolution>> TaskResponses = new Dictionary<TaskResponse, List<ISolution>>();
@@ -88,7 +126,7 @@
                     {
                         NetworkTaskResponse t_taskResult;
                         INetworkSolution t_solution;
-                        RunWebIncidentDiagnostic(out t_taskResult, out t_solution, device, Url);
+                        RunWebIncidentDiagnostic(out t_taskResult, out t_solution, device, Url, prog);
                         // Only a non-null solution is recorded, so the response may be paired with
                         // an empty list.
                         if (t_solution != null)
@@ -105,12 +143,15 @@
                         throw;
                     }
                 });
+                ReportProgress(prog, ProgressFinished);
                 return nwat;
             }
             catch (Exception)
             {
                 // Reached when the task throws; the dictionary may still be empty if the failure
-                // came before the Add.
+                // came before the Add. ReportProgress never throws, so the final percentage cannot
+                // have been reported already.
+                ReportProgress(prog, ProgressFinished);
                 return new NetworkDiagnosticResult(TaskResponses, device);
             }
         }
@@ -127,24 +168,51 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous task to run the Diagnostic while reporting a rising percentage. The run and
+        /// its result are the same as for the overload that takes only a device.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="prog">
+        /// Receives 0 on the calling thread, further values from a thread-pool thread, and 100 when
+        /// the run is over, whether or not it succeeded. May be null.
+        /// </param>
+        /// <param name="instance">
+        /// Not used: the incident carries only the URL given at construction.
+        /// </param>
+        /// <returns></returns>
         public async Task<BaseDiagnosticResult> RunDiagnosticAsync(IDeviceItem device, IProgress<int> prog, string instance)
         {
+            ReportProgress(prog, ProgressStarted);
+            return await RunDiagnosticCoreAsync(device, prog);
+        }
+
+        /// <summary>
+        /// Passes a percentage to the receiver, if there is one. Never throws.
+        /// </summary>
+        private static void ReportProgress(IProgress<int> prog, int percent)
+        {
+            if (prog == null)
+            {
+                return;
+            }
             try
             {
-                throw new NotImplementedException();
-
+                prog.Report(percent);
             }
             catch (Exception)
             {
-                throw;
+                // A faulty receiver must not turn an incident that was opened into a failed run.
             }
         }
 
         /// <summary>
         /// Returns the chosen NetworkStatusId as an int, or -1 if anything throws. taskResult is
-        /// assigned on both paths, as an out parameter requires.
-        /// </summary>
-        private int RunWebIncidentDiagnostic(out NetworkTaskResponse taskResult, out INetworkSolution solution, IDeviceItem device, string url)
+        /// assigned on both paths, as an out parameter requires. prog may be null; it is told when
+        /// the request is sent and when the reply arrives, while the start and the end of the run
+        /// are reported by the callers.
+        /// </summary>
+        private int RunWebIncidentDiagnostic(out NetworkTaskResponse taskResult, out INetworkSolution solution, IDeviceItem device, string url, IProgress<int> prog)
         {
             solution = null;
             DateTime startTime = DateTime.UtcNow;
@@ -168,7 +236,10 @@
                     });
                     return result;
                 });
+                ReportProgress(prog, ProgressRequestSent);
                 wi_diag_task.Wait();
+                // A failed request leaves through Wait, so this step is reported only for a reply.
+                ReportProgress(prog, ProgressReplyReceived);
                 // For example, code 0 gives NoIssuesDetected, ERRORWEBCONFIG gives IssueDetected,
                 // and an unlisted code stays Undefined.
                 ReturnCodeStatus = DetermineStatus(wi_diag_task.Result.CommandResponse.ResultCode);
